Tricky Center only exists in one handedness. Its hint tells the player that escaping takes both hands, yet the off-centre buttons and the blades always sit on the same sides, so which hand gets which job is fixed. Players who lead with the other hand have no way to swap.

Let whoever creates the stage ask for a left-to-right reflection of the whole layout, covering buttons, blade paths, blade angles and the way blades face. Ids, heights, timings, name and hint stay as they are, and creating the stage as today must give exactly today's layout.

The stage writes every horizontal position as a fixed share of Game.mScreenX. The first button stands at 0.5, the second at 0.6 and the third at 0.37, and the blades are laid out the same way from literals. The only constructor takes nothing, so there is no input that could change any of this. The hint promises a puzzle for both hands, and the layout is lopsided enough that it matters which hand goes where.

What I want is a true reflection, not a second stage. A reflection keeps every distance and every crossing between blades and buttons, so if the puzzle can be solved in one layout, it should be solvable in the other with the hands swapped. Hand-tuned alternative positions would need balancing again, and a separate creator class would duplicate all the blade descriptions and let the two drift apart.

Three things have to change together. An x share r becomes 1 - r, a rotation changes sign, and a blade that faces one way must face the other. The two tactical knives already demonstrate this: 107 stands at 0.55 widths with rotations -0.12566371 and -0.9424779, while 106 stands at 0.45 with the same values positive and mFlip set to true. Reflecting one gives the placement of the other, so the sign convention comes from the stage itself.

I add a constructor that takes a bool and leave the empty one in place. The stage is probably created somewhere with no arguments, and that call has to keep compiling and keep giving the layout it gives now. The choice is stored in a readonly field that is false unless the new constructor sets it, so one creator object always describes one layout. I prefer this to a public setter, which could be changed between two builds of the same object.

Two small private methods carry the arithmetic. stageX takes a share of the width and returns Game.mScreenX times either that share or one minus it. stageRot returns the angle or its negative. I could instead adjust each finished BladeDesc just before the blade is created, but that means reading and rewriting the coordinates inside VectF, whose members this stage never touches. Converting the numbers as they go in needs nothing new from other types, and the original literals stay readable.

Take a screen 800 units wide. Today the second button lands at x 480 and the third at 296. Without mirroring the new expressions multiply by the same 0.6 and 0.37, so those numbers do not move. With mirroring they become 320 and 504, give or take float rounding. The first button is at 400 either way, so I leave its line alone. The heights, 0.67 and 0.8 of Game.mScreenY, are not involved.

The blade on RenderLayer.Layer4 is a good second example, because its path lies wholly outside the screen. At the same width it goes from x -80 to -696 with a rotation of -PI/2 throughout. Mirrored, its ends are 880 and 1496 and its rotation is PI/2. The share arithmetic needs no special case for negative values or values above one, since 1 - (-0.87) is simply 1.87. The blade on Layer5 goes the other way, from 1.1 widths to -0.1, and its angles of PI/2 and PI*0.2 turn negative.

The two blades that start at -0.3 and 1.3 widths and meet at the centre need only their start positions converted. Their mPos1 is at 0.5 widths, which is its own reflection, and their rotations are 0. They do exchange sides when mirrored, with the first arriving from the right and the second from the left. Skipping them because the pair looks symmetrical would be a mistake: they are separate blades with their own settings, and those must travel with them to the other side.

Facing needs some care. Knife 106 takes mFlip as the opposite of the mirrored choice, which is still true in the normal layout, and knife 107 takes the choice itself. I give the saw the same treatment as 107, because I cannot assume its picture is symmetrical, and its rotation goes from PI to -PI, which is the same heading. In the normal layout 107 and the saw now receive an explicit false. That is probably the default of BladeDesc already, given that 106 has to ask for true, but it deserves a quick check.

The remaining blades get no flip. The ones on Layer5 and Layer4 stand on opposite edges with opposite starting angles, and the lines I touch set no facing for either, so the present layout seems to treat their shape as symmetrical. If the artwork turns out to have a visible left and right side, the same assignment would fit there too. Neither the ids nor the mLockTime and mMoveBackTime values depend on the choice, so any rules keyed on ids should keep working unchanged.

The name, display name and hint stay the same for both layouts. It is one stage seen from the other side, and progress may well be stored by name, so inventing a second name here could split a player's record. A menu that wants to list both layouts side by side would have to label them itself. The comment above the knives says mFlip is set only on 106, which stops being the whole truth, so I correct it, and a note by the new methods says that figures in the other comments describe the normal layout.

A test should build the stage both ways and compare. For the empty constructor and for an explicit false, every button and blade value must equal the present ones exactly. For true, each x must be the screen width minus the normal x within a small tolerance, each rotation must be negated, y values and times must match, and mFlip must be true on 107 and the saw and false on 106. Playing the mirrored layout once by hand is also worthwhile, to confirm that the saw and knives look right when flipped.

@@ -7,7 +7,26 @@
 using UnityEngine;
 
 public class Creator_TrickyCenter : StageCreator {
+	// True builds the stage reflected left to right. Ids, heights and timings are the same in both
+	// layouts. Numbers and sides named in the comments of createStage describe the normal layout.
+	private readonly bool mMirrored = false;
+
 	public Creator_TrickyCenter(){}
+	public Creator_TrickyCenter( bool mirrored ){
+		mMirrored = mirrored;
+	}
+
+	// Turns a share of the screen width into an x position, measured from the right edge when the
+	// stage is mirrored. A share of 0.5 is the same in both layouts.
+	private float stageX( float ratio ){
+		return Game.mScreenX * ( mMirrored ? 1f - ratio : ratio );
+	}
+
+	// A left to right reflection turns every blade the other way.
+	private float stageRot( float rot ){
+		return mMirrored ? -rot : rot;
+	}
+
 	public override string getName(){ return "Tricky Center"; }
 	public override string getDispName(){ return "Heart of Darkness";}
 	public override string getHint(){ return "I'm not sure if knives ever long to be free, but escaping this prison is going to take both hands."; }
@@ -34,8 +53,8 @@
 		
 		
 		FinalButton fb1 = new FinalButton( 10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF( Game.mScreenX* 0.5f, Game.mScreenY*0.5f ) ); 
-		FinalButton fb2 = new FinalButton( 11, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF( Game.mScreenX* 0.6f, Game.mScreenY*0.67f ) ); 
-		FinalButton fb3 = new FinalButton( 12, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF( Game.mScreenX* 0.37f, Game.mScreenY*0.8f ) ); 
+		FinalButton fb2 = new FinalButton( 11, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF( stageX( 0.6f ), Game.mScreenY*0.67f ) ); 
+		FinalButton fb3 = new FinalButton( 12, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF( stageX( 0.37f ), Game.mScreenY*0.8f ) ); 
 		// Unlike the buttons, the StageCounter is given no position.
 		StageCounter counter1 = new StageCounter( 20, ExecuteLayer.Layer0, RenderLayer.Layer0 );
 		
@@ -45,7 +64,7 @@
 		BladeDesc desc = new BladeDesc();
 		if (desc != null) {
 			desc.mScale = 1f;
-			desc.mPos0 = new VectF (Game.mScreenX * -0.3f, Game.mScreenY * 1.1f);
+			desc.mPos0 = new VectF (stageX( -0.3f ), Game.mScreenY * 1.1f);
 			desc.mPos1 = new VectF (Game.mScreenX * 0.5f, Game.mScreenY * 1.1f);
 			desc.mRot0 = 0f;
 			desc.mRot1 = 0f;
@@ -58,7 +77,7 @@
 		desc = new BladeDesc();
 		if (desc != null) {
 			desc.mScale = 1f;
-			desc.mPos0 = new VectF (Game.mScreenX * 1.3f, Game.mScreenY * 1.1f);
+			desc.mPos0 = new VectF (stageX( 1.3f ), Game.mScreenY * 1.1f);
 			desc.mPos1 = new VectF (Game.mScreenX * 0.5f, Game.mScreenY * 1.1f);
 			desc.mRot0 = 0f;
 			desc.mRot1 = 0f;
@@ -73,28 +92,30 @@
 		desc = new BladeDesc();
 		if (desc != null) {
 			desc.mScale = 1f;
-			desc.mPos0 = new VectF (Game.mScreenX * 0.45f, Game.mScreenY * -0.7f);
-			desc.mPos1 = new VectF (Game.mScreenX * 0.45f, Game.mScreenY * -0.2f);
-			desc.mRot0 = Mathf.PI;
-			desc.mRot1 = Mathf.PI;
+			desc.mPos0 = new VectF (stageX( 0.45f ), Game.mScreenY * -0.7f);
+			desc.mPos1 = new VectF (stageX( 0.45f ), Game.mScreenY * -0.2f);
+			desc.mRot0 = stageRot( Mathf.PI );
+			desc.mRot1 = stageRot( Mathf.PI );
 			desc.mLockTime = 1f;
 			desc.mMoveBackTime = 3.8f;
+			desc.mFlip = mMirrored;
 			desc.mLayer = RenderLayer.Layer8;
 			BladeGame.mBladeGame.createBlade (108, BladeType.Saw, desc);
 		}
 
 		// The literals 0.12566371 and 0.9424779 equal PI*0.04 and PI*0.3. Knives 107 and 106
 		// mirror each other, with opposite rotation signs, x at 0.55 and 0.45 widths, and mFlip
-		// set only on 106.
+		// true only on 106. In the mirrored layout they trade places and it is true only on 107.
 		desc = new BladeDesc();
 		if (desc != null) {
 			desc.mScale = 0.8f;
-			desc.mPos0 = new VectF( Game.mScreenX* 0.55f, Game.mScreenY * 1.1f );
-			desc.mPos1 = new VectF( Game.mScreenX* 0.55f, Game.mScreenY * 1.1f );
-			desc.mRot0 = -0.12566371f;
-			desc.mRot1 = -0.9424779f;
+			desc.mPos0 = new VectF( stageX( 0.55f ), Game.mScreenY * 1.1f );
+			desc.mPos1 = new VectF( stageX( 0.55f ), Game.mScreenY * 1.1f );
+			desc.mRot0 = stageRot( -0.12566371f );
+			desc.mRot1 = stageRot( -0.9424779f );
 			desc.mLockTime = 0f;
 			desc.mMoveBackTime = 0.8f;
+			desc.mFlip = mMirrored;
 			desc.mLayer = RenderLayer.Layer7;
 			BladeGame.mBladeGame.createBlade (107, BladeType.TacticalKnife, desc);
 		}
@@ -102,13 +123,13 @@
 		desc = new BladeDesc();
 		if (desc != null) {
 			desc.mScale = 0.8f;
-			desc.mPos0 = new VectF( Game.mScreenX* 0.45f, Game.mScreenY * 1.1f );
-			desc.mPos1 = new VectF( Game.mScreenX* 0.45f, Game.mScreenY * 1.1f );
-			desc.mRot0 = 0.12566371f;
-			desc.mRot1 = 0.9424779f;
+			desc.mPos0 = new VectF( stageX( 0.45f ), Game.mScreenY * 1.1f );
+			desc.mPos1 = new VectF( stageX( 0.45f ), Game.mScreenY * 1.1f );
+			desc.mRot0 = stageRot( 0.12566371f );
+			desc.mRot1 = stageRot( 0.9424779f );
 			desc.mLockTime = 0f;
 			desc.mMoveBackTime = 0.8f;
-			desc.mFlip = true;
+			desc.mFlip = !mMirrored;
 			desc.mLayer = RenderLayer.Layer6;
 			BladeGame.mBladeGame.createBlade (106, BladeType.TacticalKnife, desc);
 		}
@@ -118,10 +139,10 @@
 		desc = new BladeDesc();
 		if (desc != null) {
 			desc.mScale = 0.8f;
-			desc.mPos0 = new VectF( Game.mScreenX* 1.1f, Game.mScreenY * 0.67f );
-			desc.mPos1 = new VectF( Game.mScreenX* 1.1f, Game.mScreenY * 0.67f );
-			desc.mRot0 = Mathf.PI/2;
-			desc.mRot1 = Mathf.PI*0.2f;
+			desc.mPos0 = new VectF( stageX( 1.1f ), Game.mScreenY * 0.67f );
+			desc.mPos1 = new VectF( stageX( 1.1f ), Game.mScreenY * 0.67f );
+			desc.mRot0 = stageRot( Mathf.PI/2 );
+			desc.mRot1 = stageRot( Mathf.PI*0.2f );
 			desc.mLockTime = 7f;
 			desc.mMoveBackTime = 0.8f;
 			desc.mLayer = RenderLayer.Layer5;
@@ -131,10 +152,10 @@
 		desc = new BladeDesc();
 		if (desc != null) {
 			desc.mScale = 0.8f;
-			desc.mPos0 = new VectF( Game.mScreenX * -0.1f, Game.mScreenY* 0.8f );
-			desc.mPos1 = new VectF( Game.mScreenX * -0.87f, Game.mScreenY* 0.8f );
-			desc.mRot0 = -Mathf.PI/2;
-			desc.mRot1 = -Mathf.PI/2;
+			desc.mPos0 = new VectF( stageX( -0.1f ), Game.mScreenY* 0.8f );
+			desc.mPos1 = new VectF( stageX( -0.87f ), Game.mScreenY* 0.8f );
+			desc.mRot0 = stageRot( -Mathf.PI/2 );
+			desc.mRot1 = stageRot( -Mathf.PI/2 );
 			desc.mLockTime = 7f;
 			desc.mMoveBackTime = 0.8f;
 			desc.mLayer = RenderLayer.Layer4;
